The Documents folder for the product, and the Backup and Report folders below it, are fixed. The AppDataPath setting can move the app data folder, but nothing can move these. Users who keep projects on another drive, or who want backups or reports somewhere else, have no way to do that. Each of these three folders should be overridable from the General settings, falling back to today's locations when unset.

Right now the constructor takes the Documents folder from System.Environment and appends the product name to get RootFolder. It then puts Backup and Report directly below that and calls common.ForceFolder on all three. There is no registry lookup in this part. A few lines earlier, the same constructor already reads AppDataPath from common.reg_Section_Settings_General and uses a non-empty value in place of the default. So there is an existing convention for relocating folders, but it covers only the app data folder. Root, Backup and Report stay under Documents whatever the user configures.

I want the same convention for the remaining three folders. I will add a small private method that reads a named value from the General settings section. It returns the stored path when the value holds something other than whitespace, and the given default otherwise. The stored value is trimmed and passed through System.Environment.ExpandEnvironmentVariables, so a value like %USERPROFILE%\Projects works. Each folder gets its own value name: RootPath, BackupPath and ReportPath. The defaults for Backup and Report are built from RootFolder after it has been resolved. This way, moving only the root takes its Backup and Report subfolders along with it, and each subfolder can still be moved on its own. ForceFolder still runs for every folder that is in use, so an overridden folder gets created just like the default one.

I could copy the AppDataPath if/else block three times, but that would triple the same registry call and branch. A helper keeps the folder block about as short as it is now. I leave the AppDataPath block as it is. It does not trim or expand its value, and changing that is not part of this task. The new value names are only read, so nothing that is stored or saved changes shape.

For edge cases, a missing value probably comes back from common.LoadRegValue as null or empty, and a value of only spaces must count as unset. Both cases fall back to the default. An unknown variable such as %NOPE% is left as written by ExpandEnvironmentVariables, which matches how the platform behaves elsewhere. A relative path is taken as it is, which probably means it resolves against the working directory. Tests construct AGP on a machine with no settings, and they still get exactly today's folders. A test should pin down three things: the default path with nothing set, an overridden root carrying Backup and Report with it, and a separate ReportPath override that leaves Backup under the root.

For example, with nothing stored, RootFolder is the Documents folder plus the product name, and Backup and Report are below it, both now and afterwards. With RootPath set to D:\Work\Projects, the value is ignored today. Afterwards RootFolder becomes D:\Work\Projects, BackupFolder becomes D:\Work\Projects\Backup, and ReportFolder becomes D:\Work\Projects\Report. If ReportPath is also set to " %TEMP%\reports ", the report folder becomes the expanded temp path plus reports, and Backup stays under D:\Work\Projects.

@@ -111,14 +111,15 @@
             string sTemplate = common.LoadRegValue("HKCU", common.reg_Section_Settings_Project, common.reg_ValueKey);
 
             AGPVars.PersonalFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            // Documents plus the product name, with Backup and Report below it, is created on
-            // every construction.
-            AGPVars.RootFolder = AGPVars.PersonalFolder;
-            AGPVars.RootFolder = common.CombinePath(AGPVars.RootFolder.Trim(), AGPVars.ProductName);
+            // Documents plus the product name, with Backup and Report below it, is the default.
+            // Non-empty RootPath, BackupPath and ReportPath values under the General settings
+            // override each folder. Backup and Report follow an overridden root unless they are
+            // overridden themselves. Every folder in use is created on every construction.
+            AGPVars.RootFolder = LoadFolderSetting("RootPath", common.CombinePath(AGPVars.PersonalFolder.Trim(), AGPVars.ProductName));
             common.ForceFolder(AGPVars.RootFolder);
-            AGPVars.BackupFolder = common.CombinePath(AGPVars.RootFolder, "Backup");
+            AGPVars.BackupFolder = LoadFolderSetting("BackupPath", common.CombinePath(AGPVars.RootFolder, "Backup"));
             common.ForceFolder(AGPVars.BackupFolder);
-            AGPVars.ReportFolder = common.CombinePath(AGPVars.RootFolder, "Report");
+            AGPVars.ReportFolder = LoadFolderSetting("ReportPath", common.CombinePath(AGPVars.RootFolder, "Report"));
             common.ForceFolder(AGPVars.ReportFolder);
             // The project must exist before anything reports through AGPVars.PROJ.ProjErr, as the
             // generation cache does. It must also exist before the defaults and theme settings are
@@ -134,6 +135,19 @@
             // Runs on the finalizer thread at an unpredictable time after this instance is
             // collected. It clears the shared project whichever instance created it.
             AGPVars.PROJ = null;
+        }
+
+        /// <summary>
+        /// Returns the folder stored under the given value name in the General settings, or the
+        /// default when the value is missing, empty or only whitespace. The stored value is
+        /// trimmed and environment variables such as %USERPROFILE% are expanded.
+        /// </summary>
+        string LoadFolderSetting(string valueName, string defaultFolder)
+        {
+            string folder = common.LoadRegValue("HKCU", common.reg_Section_Settings_General, valueName);
+            if (String.IsNullOrWhiteSpace(folder))
+                return defaultFolder;
+            return System.Environment.ExpandEnvironmentVariables(folder.Trim());
         }
 
         /// <summary>
